The level logic for the colorful level repeats the same steps for each of its five track layers (left, center, right and the two extra ones). They appear as five copied lines for the coordinate hookup, five for queuing the segment builds and five for the per-frame build attempts. Adding, removing or reordering a layer means touching three separate spots and keeping them in step by hand, which is easy to get wrong. Please collapse this so every layer is listed once and handled the same way everywhere. Behaviour must stay as it is, including the per-frame order in which layers are advanced.

Today `Colorful_LevelLogic` holds five serialized `TrackSegmentCreator` fields: `segLeft`, `segCenter`, `segRight`, `segL0` and `segL1`. `Init` assigns `Coords` to each one on five lines. It then reads the hires points, normals and tangents from `trackPointsCreator` and calls `PreGenerateSegments` five times, each with that layer's own `GetComponentInChildren<TrackMeshCreator>()`. `Update` calls `TryCreateNext(time)` once per layer on five more lines. The calls are identical except for the receiver, so the same list of layers is effectively written out three times, and in two different orders.

That is the weakness. Nothing is wrong with the results, but the layer set has no single definition. Adding a layer means remembering all three places. Forgetting one gives a layer that never gets `Coords`, never queues segments, or never builds them. None of these fails loudly.

I want one definition of the layers, iterated everywhere. The public fields have to stay as they are, because they are serialized and assigned in the scene, and other code may refer to them by name. So the collection is built from those fields rather than replacing them.

I keep the array in a private field behind a lazily initialised private property rather than building it in `Init`. `Update` calls `TryCreateNext` unconditionally today and does not depend on `Init` having run first. If the array were only filled in `Init`, a frame that reaches `Update` before `Init` would hit a null array, where the current code just makes harmless build attempts. The lazy getter removes that ordering dependency. I do not return a fresh array from the getter each time, because it is read every frame in `Update` and a per-frame allocation would add garbage in a Unity update loop for no reason.

Order is the main subtlety. `Update` advances the layers as left, right, center, L0, L1, while `Init` uses left, center, right, L0, L1. I keep the per-frame order exactly, because that is where build work and the center layer's `OnSegmentCreated` callback actually happen within a frame. So the array is declared as left, right, center, L0, L1. In `Init` this swaps center and right for the `Coords` assignment and for `PreGenerateSegments`. The `Coords` assignments are plain property sets on separate objects. The existing comment in `Init` says `PreGenerateSegments` only queues builds, which later run from `TryCreateNext`. So the order of queuing across different creators should not be observable. I still keep all `Coords` assignments in a loop before any pre-generation, as today, rather than interleaving them per layer. That way no creator starts pre-generating before every layer has its coordinates.

The per-layer pre-generation moves into a small private helper that takes `trackLenInSec`. The hires-array reads move with it, together with the existing comment about reading from `trackPointsCreator` rather than `SplineBuilder`. `Init` still computes `trackLenInSec` itself, because the content generator setup below needs it too. Each layer still gets its own `TrackMeshCreator` from its own children, and the three arrays are still converted once and shared by all layers, as now.

Some things deliberately stay explicit. The `OnSegmentCreated` subscription and unsubscription stay on `segCenter` alone, since only the center layer stretches particles. The two `ContentGenerator.TryCreateNext(time)` calls are a separate concern from the layers and stay as written. The header comment still holds: five layers are queued in `Init`, and each one gets one build attempt per frame.

Some edge cases. If a layer field is unassigned in the scene, today `Init` throws a NullReferenceException on that layer's `Coords` line. With the loop it throws the same exception on the same kind of access, just from inside the loop. There is one difference: the array caches the field values the first time it is read. If something reassigned one of those public fields at runtime after that, the loops would keep the old creator. Nothing in this class reassigns them, and they are scene wiring, so I accept this.

As an example, take one frame at `AudioPlayerObj.Time_sec` of 12.5. The current code calls `TryCreateNext(12.5f)` on left, then right, center, L0 and L1, followed by two content generator attempts. The new loop walks the array in that same order with the same argument, followed by the same two content calls. In `Init` on a track whose `Length_sec` is 180, each of the five creators currently receives `Coords` and then `PreGenerateSegments(points, normals, tangents, itsMeshCreator, 180)`. Afterwards each receives exactly the same call with the same arrays and the same 180. Only the position of center and right relative to each other changes.

A test should check three things. After `Init`, every one of the five creators has `Coords` set and has been asked to pre-generate with the shared arrays and the track length. Each `Update` calls `TryCreateNext` exactly once per layer in left, right, center, L0, L1 order. A segment created by the center layer still reaches `OnSegmentCreated`.

@@ -22,28 +22,26 @@
         public TrackSegmentCreator segL0;
         public TrackSegmentCreator segL1;
 
+        // Every track layer, in the order they are advanced each frame.
+        private TrackSegmentCreator[] layers;
+
+        private TrackSegmentCreator[] Layers
+        {
+            get
+            {
+                if (layers == null)
+                    layers = new[] { segLeft, segRight, segCenter, segL0, segL1 };
+                return layers;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
             CreateCurves();
             GeneratePoints();
             float trackLenInSec = AudioPlayerObj.Length_sec;
-            segLeft.Coords = Coords;
-            segCenter.Coords = Coords;
-            segRight.Coords = Coords;
-            segL0.Coords = Coords;
-            segL1.Coords = Coords;
-
-            // Read from trackPointsCreator, the builder that GeneratePoints fills, rather than
-            // from SplineBuilder.
-            var points = trackPointsCreator.Points_hires.ToArray();
-            var normals = trackPointsCreator.Normals_hires.ToArray();
-            var tangents = trackPointsCreator.Tangents_hires.ToArray();
-            segLeft.PreGenerateSegments(points, normals, tangents, segLeft.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
-            segCenter.PreGenerateSegments(points, normals, tangents, segCenter.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
-            segRight.PreGenerateSegments(points, normals, tangents, segRight.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
-            segL0.PreGenerateSegments(points, normals, tangents, segL0.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
-            segL1.PreGenerateSegments(points, normals, tangents, segL1.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
+            PreGenerateLayers(trackLenInSec);
 
             ContentManager.audioTrackInfo = State.trackInfo;
             ContentGenerator.ContentManager = ContentManager;
@@ -65,11 +63,10 @@
         {
             base.Update();
             var time = AudioPlayerObj.Time_sec;
-            segLeft.TryCreateNext(time);
-            segRight.TryCreateNext(time);
-            segCenter.TryCreateNext(time);
-            segL0.TryCreateNext(time);
-            segL1.TryCreateNext(time);
+            foreach (var layer in Layers)
+            {
+                layer.TryCreateNext(time);
+            }
             ContentGenerator.TryCreateNext(time);
             ContentGenerator.TryCreateNext(time);
         }
@@ -93,6 +90,24 @@
             }
         }
 
+        private void PreGenerateLayers(float trackLenInSec)
+        {
+            foreach (var layer in Layers)
+            {
+                layer.Coords = Coords;
+            }
+
+            // Read from trackPointsCreator, the builder that GeneratePoints fills, rather than
+            // from SplineBuilder.
+            var points = trackPointsCreator.Points_hires.ToArray();
+            var normals = trackPointsCreator.Normals_hires.ToArray();
+            var tangents = trackPointsCreator.Tangents_hires.ToArray();
+            foreach (var layer in Layers)
+            {
+                layer.PreGenerateSegments(points, normals, tangents, layer.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
+            }
+        }
+
         private void GeneratePoints()
         {
             amplitudesSmooth = (float[])amplitudes.Clone();
